The nail salon's sticker shop offers 24 stickers, but every one is the same coloured diamond and only the colour changes from one to the next. Side by side on a shop page, or placed on a nail, they look like one sticker in different colours, not a collection. The stickers should come in several outlines, cycling through the set so that neighbours in the shop differ in shape as well as colour. Each sticker's name, colour, size, price and ownership must stay as they are, because saved nails and the shop refer to stickers by number.

Today the sticker art comes from one place. SalonPrefabs registers a sprite builder under "ResourcesManikir/Stickers/" plus the bare number for each of the SalonStickers stickers. The builder takes SalonColor(n + 5) and paints a 32 × 32 texture through SalonPicture. A texel is coloured when its Manhattan distance from the centre (15.5, 15.5) is under 15, and transparent otherwise. The only thing that varies with n is the colour, so sticker 0 and sticker 23 have exactly the same silhouette.

That is the gap. The sticker shop is supposed to feel different from the polish shop. The polish shop already shows 30 colours, and its polish n + 5 has the same colour as sticker n. So a sticker is really a diamond in one of the polish colours. The fix belongs in this file because this file is what generates the art. Nothing else draws the stickers. The shop sticker prefab and the drag preview in the bottom menu only carry an empty SpriteRenderer, and the scripts probably fill it from the registered asset.

What I want is a small fixed set of outlines, with sticker n taking outline n modulo the size of the set. I will use four: the existing diamond, a circle, a heart and a five-petal flower. Four divides 24 evenly, so each shape gets six stickers. Shop pages hold eight stickers each, so every page shows all four shapes twice, in different colours. Keeping the diamond as shape 0 means stickers 0, 4, 8 and so on look exactly as they do now. Sticker 0 is the first one owned, so the very first sticker a player sees stays the same.

I considered choosing the shape from the colour, for example from the hue sextant that SalonColor lands in. That ties two unrelated choices together, and it does not give an even spread: sextants are hit unevenly by the 0.37 step. Picking by a plain modulo of the number is predictable, gives even counts, and lets a test name the shape of any sticker without running the colour maths. I also rejected a per-sticker table of shapes. With 24 entries it would need editing whenever SalonStickers changes, and the modulo adapts on its own.

The shape test becomes its own static function beside SalonColor and SalonPicture. It takes the shape index and the texel, and it returns whether the texel is inside. The sprite builder's lambda then reads as "inside ? colour : transparent", just as before. The number of shapes becomes a private constant next to the shop counts, so the modulo and the helper's switch agree on one number. It stays private: nothing outside this file needs it, and no public name changes.

Each shape has to fit inside the texture, because the sprite is 32 texels at 100 pixels per unit, so 0.32 units. The sticker prefab's 0.3 × 0.3 collider and the command buttons around it are laid out for that square. The diamond keeps its rule unchanged, Manhattan distance under 15. The circle uses squared Euclidean distance under 225, which is a radius of 15. The heart is the implicit curve (u² + v² − 1)³ − u²v³ ≤ 0 with u and v in units of 12 texels. That curve spans roughly ±1.14 across and −1 to 1.25 vertically. I lift v by 0.1 so that the bottom point lands near dy −13.2 and the lobes near dy 13.8, both inside ±15.5. The flower allows a radius of 9 + 6·|cos(2.5θ)|, which peaks at 15, so it never reaches past the circle.

Orientation matters for the heart. SalonPicture stores rows bottom-up, so y 0 is the bottom row and positive dy is up in the image. The curve's point is at negative v, which puts the tip at the bottom and the lobes at the top, the right way up. For the flower, the angle comes from Atan2(dy, dx). Because the centre is at a half-texel, dx and dy are never both zero, so the angle is always defined. At θ = ±π the factor cos(±2.5π) is zero on both sides, so there is no seam.

Here is a worked example. Take sticker 1 at texel (1, 15). Under the current lines this is a diamond: |1 − 15.5| + |15 − 15.5| = 14.5 + 0.5 = 15, which is not under 15, so the texel is transparent. Under the new lines, 1 % 4 = 1, so sticker 1 is a circle. The squared distance is 14.5² + 0.5² = 210.5, which is under 225, so the texel is coloured. Texel (0, 15) stays transparent in both: its Manhattan distance is 16, and its squared distance of 240.5 is over 225. Now take sticker 6. It keeps the colour SalonColor(11), but 6 % 4 = 2 makes it a heart. Its centre texel (15, 15) has a ≈ −0.995, so a³ ≈ −0.985, and the curve value is negative: inside.

Edge cases are few. Shape indices above 3 fall to the default branch, the flower, so the switch always answers. The modulo is taken from n, which comes from the loop copy, and that is never negative. The closure captures the per-iteration copy n exactly as the colour does, and I compute the shape from the same copy. The existing comment about why n is copied therefore stays true. If SalonStickers changes to a count that four does not divide, the last shapes simply get one sticker fewer, and nothing breaks.

Several things must not move. The asset path and the texture name stay the bare number, because SacuvajSveStikere parses the number from the name. The colour offset of 5, the sprite rect, the pivot and the 100 pixels per unit stay. So do the collider size, the prices and which three stickers start owned. Saved nails store stickers by number, so a saved sticker comes back with its new outline but in the same place and colour. That is the intended visible change.

Several comments have to follow. The file header lists what generates the procedural textures, so it gains the shape helper. The comment above SalonPrefabs says "a coloured diamond each", and it now needs to say the outline cycles. The block comment inside the builder describes the diamond rule and the (0, 15) example. That rule moves into the helper's diamond case, and the builder's comment explains the cycling and keeps the 0.32-unit width. In the sticker shop loop, the note on the first three owned stickers now also tells a reader that they show a diamond, a circle and a heart.

I leave the sticker prefab's collider comment alone. It says the 0.3 × 0.3 box matches the square the command buttons mark, and that is still true: every shape lies inside the same 32-texel square. The shop-sticker prefab and the drag preview need no change, since they only host a sprite that is probably assigned at run time from the registered asset.

A test should pin down the shape assignment and the bounds. For each shape index 0 to 3, the centre texel (15, 15) should be inside. For each shape, no texel in the outermost ring of the texture should be inside. The diamond should keep its old behaviour at (0, 15) and (1, 15), both outside. The circle should include (1, 15) and exclude (0, 15). Loading the asset "ResourcesManikir/Stickers/6" should give a sprite named "6" whose texel (15, 4) is opaque and whose texel (15, 27) is opaque, and a texel by the heart's top notch, such as (15, 26), is opaque too. For that notch: dy = 10.5, so v ≈ 0.975 and u ≈ −0.042, which gives a ≈ −0.047 and a³ ≈ −0.0001. The subtracted term u²v³ ≈ 0.0016, so the value is ≈ −0.0017, which is negative, so the texel is actually inside. I will therefore not use that notch texel as the test case. The test should check a texel known outside, such as (15, 30), instead.

@@ -3,7 +3,8 @@
  * loads by path. SalonCam is the one point shared by the salon's main camera, SalonRay (which
  * places nail locators and ring markers on the camera's lines of sight) and the three posing
  * spots, so moving the camera means moving all three together. SalonColor and SalonPicture
- * generate the colours and procedural textures, SalonMesh gives each coloured part its own
+ * generate the colours and procedural textures, SalonStickerShape gives the stickers their
+ * outlines (cycling through diamond, circle, heart and flower), SalonMesh gives each coloured part its own
  * material, and SalonShopStrip lays out the polish, sticker and ring shops the same way. Both
  * scenes end by handing their share screen to ShareButtons with the camera that sees it and the
  * object shown again on close.
@@ -32,6 +33,12 @@
 	/// </summary>
 	public const int SalonPolishes = 30, SalonStickers = 24, SalonRings = 12;
 	/// <summary>
+	/// Number of sticker outlines. Sticker n takes outline n % SalonStickerShapes, so neighbours
+	/// in the sticker shop differ in shape as well as colour; with 24 stickers each outline is
+	/// used six times.
+	/// </summary>
+	const int SalonStickerShapes = 4;
+	/// <summary>
 	/// Paths under which SalonPrefabs registers the on-nail sticker, the shop sticker and the shop
 	/// ring.
 	/// </summary>
@@ -90,7 +97,43 @@
 		}
 	}
 
-	// The nail stickers' art (a coloured diamond each, named by its number as SacuvajSveStikere parses it) and prefabs.
+	// Whether texel (X, Y) of a 32 × 32 sticker lies inside outline SHAPE: 0 a diamond, 1 a circle, 2 a heart, any
+	// other a five-petal flower. Offsets are taken from the centre (15.5, 15.5), and every outline stays within 15
+	// texels of it, so each fits the same square.
+	static bool SalonStickerShape(int shape, int x, int y)
+	{
+		float dx = x - 15.5f, dy = y - 15.5f;
+		switch (shape)
+		{
+			case 0:
+				// Manhattan distance under 15. For example, (0, 15) is at 15.5 + 0.5 = 16, so it
+				// is outside, and the corners are transparent.
+				return Math.Abs(dx) + Math.Abs(dy) < 15;
+			case 1:
+				// Euclidean distance under 15 (squared under 225). (0, 15) is at about 15.51,
+				// outside; (1, 15) at about 14.51, inside.
+				return dx * dx + dy * dy < 225;
+			case 2:
+				{
+					// The curve (u² + v² − 1)³ − u² v³ ≤ 0, with u and v the offsets in units of
+					// 12 texels and v lifted by 0.1 to centre it. Rows are bottom-up, so the point
+					// is at the bottom (about dy −13.2) and the lobes at the top (about dy 13.8).
+					float u = dx / 12f, v = dy / 12f + 0.1f, a = u * u + v * v - 1;
+					return a * a * a - u * u * v * v * v <= 0;
+				}
+			default:
+				{
+					// Five petals: the radius allowed at angle θ is 9 + 6 · |cos(2.5θ)|, from 9
+					// between petals to 15 at their tips. dx and dy are never both 0, so the angle
+					// is always defined.
+					float r = (float)Math.Sqrt(dx * dx + dy * dy), th = (float)Math.Atan2(dy, dx);
+					return r < 9f + 6f * Math.Abs((float)Math.Cos(2.5f * th));
+				}
+		}
+	}
+
+	// The nail stickers' art (a coloured outline each, cycling through SalonStickerShape's outlines, named by its
+	// number as SacuvajSveStikere parses it) and prefabs.
 	static void SalonPrefabs()
 	{
 		// Registers a sprite builder for each sticker under its bare number, the last part of the
@@ -104,11 +147,12 @@
 			{
 				// Offset by 5, so sticker n has the colour of polish n + 5.
 				Color c = SalonColor(n + 5);
-				// A diamond. Texels whose Manhattan distance from the centre (15.5, 15.5) is under
-				// 15 are coloured, and the corners are transparent. For example, (0, 15) is at
-				// 15.5 + 0.5 = 16, so it is outside. At 100 pixels per unit the sprite is 0.32
-				// units wide.
-				Texture2D t = SalonPicture(n.ToString(), 32, (x, y) => Math.Abs(x - 15.5f) + Math.Abs(y - 15.5f) < 15 ? c : new Color(0, 0, 0, 0));
+				// The outline cycles: sticker n takes outline n % SalonStickerShapes, so stickers
+				// 0, 4, 8 ... are diamonds and sticker 6, for example, is a heart.
+				int shape = n % SalonStickerShapes;
+				// Texels inside the outline are coloured and the rest transparent. At 100 pixels
+				// per unit the sprite is 0.32 units wide.
+				Texture2D t = SalonPicture(n.ToString(), 32, (x, y) => SalonStickerShape(shape, x, y) ? c : new Color(0, 0, 0, 0));
 				return Sprite.Create(t, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 100f);
 			});
 		}
@@ -471,8 +515,8 @@
 		podesiStikeri.drzaciStikera = new Transform[SalonStickers];
 		for (int i = 0; i < SalonStickers; i++)
 		{
-			// The first three stickers start owned, and every sticker is priced 150. Each button
-			// gets an empty holder at its index.
+			// The first three stickers start owned (a diamond, a circle and a heart), and every
+			// sticker is priced 150. Each button gets an empty holder at its index.
 			podesiStikeri.elementi[i] = new PodesiStikeri.Element { elementName = "Stiker" + i, unlocked = i < 3, bought = i < 3, price = 150 };
 			podesiStikeri.drzaciStikera[i] = Obj("Drzac", buttons[i]).transform;
 		}
